The "download all" button in the project document window can silently lose documents. Every document is written to the chosen folder as its name plus its type, and the file is opened with overwrite, so two documents that share a name and type leave only the later one on disk. The same happens when names differ only by letter case, which the file system treats as one file. A download of every document should produce one file per document. The first file keeps its plain name and later duplicates get a visible copy number. Files already in the folder before the download may still be replaced.

Today `DownloadProjectDocuments` loops over the whole collection and asks `GetDocumentFilePath` for a target path for each document. It wraps the binary data in a `MemoryStream` and copies it into a `FileStream` opened with `FileMode.Create`. The path is built only from `ProjectDocumentName`, a dot and `DocumentType`. Nothing from earlier iterations of the same loop is taken into account. The comment beside `FileMode.Create` already says it: two documents with the same name and type end up as one file, and it is the later one.

That is the whole cause. The path function is stateless. It answers "where would this document go?" but not "where can this document go without clobbering a sibling in the same batch?". Several documents in one project with the same name are plausible, for example two revisions of "plan" both stored as pdf. The button is labelled as downloading everything, so losing one of them without any message is a real gap.

A related case is easy to miss. The check that compares the target with the chosen folder already uses `StringComparison.OrdinalIgnoreCase`, which reflects the case-insensitive file system. "Plan.pdf" and "plan.pdf" are different strings, but they are the same file on disk. Any duplicate tracking has to use the same case-insensitive view, or it misses exactly the collisions the file system will produce.

The fix is to give the path function a memory for the duration of one download. `DownloadProjectDocuments` creates a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` right after the folder is accepted and passes it to `GetDocumentFilePath` for every document. The path function builds the plain candidate first. If that full path is already in the set, it tries "name (2).type", then "name (3).type", and so on. It returns the first candidate that `Add` accepts, so recording and checking happen in one call and cannot drift apart. Building the name moves into a small helper, `BuildDocumentFileName`, which takes the document and a copy number. Copy number 1 gives exactly today's string, and higher numbers insert " (n)" between name and type.

I record full paths rather than bare file names on purpose. `Path.GetFullPath` normalises the candidate, for instance by resolving relative segments and trimming trailing dots on the final segment. Two names that look different can therefore land on the same file. Comparing what `GetFullPath` returns means the set sees the same thing the `FileStream` will open.

The code suggests a few alternatives, and I reject them. The simplest would be to check `File.Exists` and number around anything already on disk. That changes behaviour nobody asked to change: re-downloading into the same folder would produce "plan (2).pdf", "plan (3).pdf" and more every time instead of refreshing the files. Keeping `FileMode.Create` and only avoiding collisions within one run keeps re-downloads idempotent. The same folder downloaded twice gives the same set of file names, with the second run overwriting the first. A second alternative is to append the document `Id` to every file name. Ids are already available in the click handler. But that would rename the common, collision-free case and tie file names to database keys that mean nothing to the user. A third alternative, writing the duplicates into subfolders, makes the result harder to browse and complicates the folder check for no gain.

The traversal check stays exactly as it is and runs for every candidate, not just the first. The copy number is appended inside the last path segment and never adds a separator. So if the plain candidate resolves inside the folder, the numbered ones do too, and if the plain one escapes, the function returns null at once, as today. A document with the name "..\plan" still resolves to "C:\plan.pdf", still yields null and is still skipped. The `continue` in the loop is untouched, so skipped documents do not reserve a name in the set.

Two examples with folder "C:\Docs". Take three documents all named "plan" with type "pdf". Today each gets "C:\Docs\plan.pdf" and only the third document's bytes survive. With the change the first gets "C:\Docs\plan.pdf", the second "C:\Docs\plan (2).pdf" and the third "C:\Docs\plan (3).pdf", and all three are written. Now take "Plan"/"pdf" followed by "plan"/"pdf". Today both resolve to paths that differ only in case and the second overwrites the first. With the change the second is found in the case-insensitive set and becomes "C:\Docs\plan (2).pdf".

A document whose own name already carries a copy number needs a thought, such as a third document literally named "plan (2)". With the set in place it cannot steal a slot. If "plan (2).pdf" was already handed to a duplicate "plan", that document moves on to "plan (2) (2).pdf". The names are odd but distinct, and no data is lost. The loop always ends, because each pass tries a new name while the set only holds the paths of documents already processed in this run.

The infinite `for` loop has no statement after it. That is fine in C#, because the end of the method is unreachable and every exit is one of the two returns inside the loop body. The new `HashSet` and `ISet` need `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The signature of `GetDocumentFilePath` changes, but it is private and only called from the download loop, so nothing outside the window is affected. The public surface stays unchanged: the constructor that the menu uses and the static `VML.ProjectDocumentChildWindow` registration. The view model's `HideFlyout` calls go through that registration and do not touch the download code at all.

Comments have to follow the behaviour. The remark next to `FileMode.Create` becomes false as written: duplicates within one download no longer overwrite each other, and only files that were already in the folder are replaced. The summary example on the path function should show the numbered case and say that the returned path is recorded in the set. The header comment at the top of the file says a path check decides each target file, and it should also mention that repeated names get a copy number.

A test should pin down several things. Distinct names produce exactly today's paths, so nothing changes for the ordinary case. Two and three identical name/type pairs produce the plain name, then " (2)" and " (3)" in collection order. A case-only difference is treated as a duplicate. A traversal name still yields null and does not consume a name. Downloading the same collection twice into one folder gives the same file names both times. The dialog, the error message box for a cancelled or missing folder, and the `true` return value all stay as they are.

@@ -5,9 +5,12 @@
  * flyout host through that reference. Grid selection is copied into
  * ProjectDocumentViewModel.SelectedProjectDocumentCollection. The download-all button writes each
  * document's binary data into a folder the user picks, and a path check decides the target file
- * for each document. Ctrl+S is handled through the same update handler as the button.
+ * for each document; documents that repeat a name already used in the same download get a copy
+ * number instead of overwriting it. Ctrl+S is handled through the same update handler as the
+ * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.IO;
@@ -105,9 +108,12 @@
             // message box.
             if (folderDialogResult == System.Windows.Forms.DialogResult.OK && Directory.Exists(folderDialog.SelectedPath))
             {
+                // Paths handed out during this download, compared without case because the file
+                // system treats "Plan.pdf" and "plan.pdf" as the same file.
+                var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach(var document in projectDocuments)
                 {
-                    var localFilePath = GetDocumentFilePath(folderDialog.SelectedPath, document);
+                    var localFilePath = GetDocumentFilePath(folderDialog.SelectedPath, document, usedFilePaths);
                     // A document whose name resolves outside the chosen folder is skipped and the
                     // rest are still written.
                     if (localFilePath == null)
@@ -115,8 +121,9 @@
                         continue;
                     }
                     var localMemoryStream = new MemoryStream(document.BinaryData);
-                    // FileMode.Create overwrites an existing file, so two documents with the same
-                    // name and type leave only the later one on disk.
+                    // FileMode.Create overwrites a file that was already in the folder before this
+                    // download, so downloading again refreshes the same files. Documents within one
+                    // download never share a path, because repeated names get a copy number.
                     var fileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write);
                     await localMemoryStream.CopyToAsync(fileStream);
                     fileStream.Dispose();
@@ -130,12 +137,13 @@
         }
 
         /// <summary>
-        /// Example: folder "C:\Docs", name "plan", type "pdf" gives "C:\Docs\plan.pdf"; a name of
-        /// "..\plan" resolves to "C:\plan.pdf" and yields null.
-        /// </summary>
-        private string GetDocumentFilePath(string selectedPath, ProjectDocument document) {
-
-            var fileName = document.ProjectDocumentName+"."+document.DocumentType;
+        /// Example: folder "C:\Docs", name "plan", type "pdf" gives "C:\Docs\plan.pdf"; a second
+        /// document with the same name and type in the same download gives "C:\Docs\plan (2).pdf",
+        /// a third "C:\Docs\plan (3).pdf". A name of "..\plan" resolves to "C:\plan.pdf" and yields
+        /// null. A returned path is recorded in usedFilePaths so later documents avoid it.
+        /// </summary>
+        private string GetDocumentFilePath(string selectedPath, ProjectDocument document, ISet<string> usedFilePaths) {
+
             var basePath = System.IO.Path.GetFullPath(selectedPath);
             // The trailing separator stops a sibling folder such as "C:\DocsOld" from passing the
             // StartsWith check against "C:\Docs".
@@ -143,14 +151,35 @@
             {
                 basePath += System.IO.Path.DirectorySeparatorChar;
             }
-            // GetFullPath collapses ".." segments, so the comparison below sees the real target
-            // folder.
-            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, fileName));
-            if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-            return path;
+            // Candidates are tried with a rising copy number until one is free. The number is
+            // added inside the last segment, so it never moves a path out of the folder.
+            for (var copyNumber = 1; ; copyNumber++)
+            {
+                var fileName = BuildDocumentFileName(document, copyNumber);
+                // GetFullPath collapses ".." segments, so the comparison below sees the real target
+                // folder, and the set compares the same normalised path the file is written to.
+                var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, fileName));
+                if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                if (usedFilePaths.Add(path))
+                {
+                    return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy number 1 gives "plan.pdf"; copy number 2 gives "plan (2).pdf".
+        /// </summary>
+        private string BuildDocumentFileName(ProjectDocument document, int copyNumber)
+        {
+            if (copyNumber <= 1)
+            {
+                return document.ProjectDocumentName+"."+document.DocumentType;
+            }
+            return document.ProjectDocumentName+" ("+copyNumber+")."+document.DocumentType;
         }
 
         private async void DownloadViewProjectDocumentButton_Click(object sender, RoutedEventArgs e)
